When a slot is set up wrongly, its sounds just go missing. An icon number outside the clip list, a clip nobody assigned or an absent audio source is skipped without a word, so a silent slot looks the same as a muted one. We want a log warning that says which sound or source is at fault, on which object, and how many icon clips exist when a number does not fit. Each problem should be reported once, not on every spin. Muted sound or music must stay quiet in the log, and playback itself must not change.

Every path that plays a sound here treats a faulty setup as a reason to do nothing. PlayIcon only proceeds if Icons exists and the number lies within it, and otherwise falls through. PlaySound folds three questions into one condition: whether sound is on, whether the clip is set and whether AudioSource is there. PlayIntrigue returns early on the same three, and PlayBackgroundMusic returns on a missing MusicSource and later on a missing BackgroundMusic.

Not crashing is right, because a spin should not fail over a missing effect. The trouble is that a legitimate reason for silence, the player's own setting, cannot be told apart from a mistake in the scene. Someone who hears nothing has to go through the inspector slots one by one, or put a breakpoint on a condition that does not even reveal which of its parts was false.

The icon case is the easiest to get wrong. Callers pass fixed numbers: the zombie virus event asks for icon 13, and the animate-and-swap step asks for icon 10. Those only work if the array on that particular slot has at least fourteen or eleven entries. Nothing ties the number in the code to the length of the array in the scene, so a slot with a shorter list loses the effect and nobody is told.

Take PlayIcon(13, 1f) on a slot whose Icons holds 13 clips. Today the test 13 < 13 is false, the body is skipped and the method ends with no trace. With the new lines, and sound on, the bounds check catches the number and the warning says that icon sound 13 was requested but Icons holds 13 clips, so nothing is played. That is enough to see that the list is one short, without opening the code.

The second example is PlayBigWin(2.4f) with BigWin left empty. At present PlaySound receives a null clip, its condition is false, and nothing happens. Afterwards, on an object called Slot, the log reads "SlotSoundManager on Slot: BigWin has no clip assigned, so it is not played." By the time PlaySound sees the clip it is only a null reference, so the name has to come from the method that knows which field it is using. That is why each of the small play methods now passes its field name along.

I consider throwing and reject it. The overlays and spin events call these methods in the middle of a spin, and an exception there would probably interrupt the sequence around it, which is far worse than a missing sound. A warning keeps the present outcome and adds the explanation. I also prefer a warning to an error, since the slot remains playable.

The checks on clip and source belong in one helper, CanPlay, because one-shot sounds, the intrigue loop and the music all ask the same thing about different fields. It looks at both the clip and the source before answering, so a slot with two faults reports both on the first attempt instead of revealing the second only once the first is fixed. The result is still false in exactly the cases where the old conditions refused to play.

Repetition needs care. Icons are played on wins and music is requested for spins, so a plain warning would soon bury the log. ReportOnce remembers each message text in a set and writes it only the first time. Keying on the text means icon 13 and icon 14 are separate problems, as they should be. The message for a missing source deliberately leaves out the sound, otherwise a single absent AudioSource would be reported again for every effect that tries to use it. The set belongs to the component, so another slot's manager reports its own faults.

The player's settings come first. If SoundOn is false, PlayIcon now returns before looking at the array, and PlaySound and PlayIntrigue return before CanPlay runs. The music does the same with MusicOn. A muted game therefore writes nothing, which means a setup fault only surfaces once sound is enabled. I accept that, because a log full of complaints about sounds nobody asked to hear is the noise this is meant to avoid.

PlayBackgroundMusic needs a little reordering. It currently leaves at the top when MusicSource is absent, before it has asked whether music is on, so a report placed there would ignore the setting. I put the handling of a running fade and the volume reset under a check that the source exists, and let the later condition cover both the source and the clip. With a source present, the fade is still cancelled and the volume still goes back to 1 even when music is off. With no source, the method still touches neither and returns.

There is one trap in the reporting itself. Instance is static, so a caller can probably still hold a manager whose scene object is already destroyed. Today a late PlayBigWin on it is harmless: the destroyed source compares equal to null and the call is ignored. A warning that reads the object's name would throw in that state, turning a harmless call into an exception. ReportOnce therefore gives up first when the component itself compares equal to null, and the late call stays as quiet as it is now.

MiamiSlotSoundManager derives from this class and overrides PlayIcon, so the protected PlaySound with a clip and a volume has to keep its signature. It stays and forwards to the named version with a neutral description. A subclass calling it with an empty clip gets a warning as well, though a less precise one that calls it the requested sound, and several such clips share a single report. Whether that subclass goes through PlaySound at all still has to be checked; if it does, it compiles as before.

The cost is small. PlayIcon builds a short label such as Icons[3] for each successful play, which is one small string per icon sound and hardly matters beside the audio call. The other messages are only put together when something is wrong. I write the field names as plain strings, since I am not sure which language level the project compiles with.

A test should pin down that PlayIcon with -1, with the array length and with a null Icons each gives one warning and no exception, and that the null case speaks of 0 clips. Repeating a bad call must add no second warning, while a different bad number must. With sound off, the same calls should log nothing. An empty clip together with a missing source should produce two warnings from a single call. For the music, it is worth asserting that a running fade is still cancelled and the volume is 1 with music switched off, and that a call on a destroyed manager neither throws nor logs.

@@ -1,5 +1,6 @@
 // Own per-slot sound player: sits beside the slot's AudioSource and, through the static Instance, plays the symbol, win-overlay, respin and intrigue sounds and the background music of a spin.
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlotSoundManager : MonoBehaviour
@@ -21,6 +22,9 @@
 
 	private IEnumerator _musicFade;
 
+	// Problems already written to the log; each one is reported only the first time.
+	private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
 	public virtual void Start()
 	{
 		Instance = this;
@@ -40,35 +44,42 @@
 
 	public virtual void PlayIcon(int iconNumber, float volume = 1f)
 	{
-		if (Icons != null && iconNumber >= 0 && iconNumber < Icons.Length)
-		{
-			PlaySound(Icons[iconNumber], volume);
-		}
+		if (!UserData.SoundOn)
+		{
+			return;
+		}
+		if (Icons == null || iconNumber < 0 || iconNumber >= Icons.Length)
+		{
+			int clipCount = Icons == null ? 0 : Icons.Length;
+			ReportOnce("icon sound " + iconNumber + " was requested, but Icons holds " + clipCount + " clips, so nothing is played.");
+			return;
+		}
+		PlaySound("Icons[" + iconNumber + "]", Icons[iconNumber], volume);
 	}
 
 	public void PlayBigWin(float volume)
 	{
-		PlaySound(BigWin, volume);
+		PlaySound("BigWin", BigWin, volume);
 	}
 
 	public void PlayBonusGame(float volume)
 	{
-		PlaySound(BonusGame, volume);
+		PlaySound("BonusGame", BonusGame, volume);
 	}
 
 	public void PlayFiveInARow(float volume)
 	{
-		PlaySound(FiveInARow, volume);
+		PlaySound("FiveInARow", FiveInARow, volume);
 	}
 
 	public void PlayFreeSpins(float volume)
 	{
-		PlaySound(FreeSpins, volume);
+		PlaySound("FreeSpins", FreeSpins, volume);
 	}
 
 	public void PlayRespinSound(float volume)
 	{
-		PlaySound(Respin, volume);
+		PlaySound("Respin", Respin, volume);
 	}
 
 	/// <summary>
@@ -76,7 +87,7 @@
 	/// </summary>
 	public void PlayIntrigue(float volume = 1f)
 	{
-		if (!UserData.SoundOn || Intrigue == null || IntrigueSource == null)
+		if (!UserData.SoundOn || !CanPlay("Intrigue", Intrigue, "IntrigueSource", IntrigueSource))
 		{
 			return;
 		}
@@ -100,17 +111,16 @@
 	/// </summary>
 	public void PlayBackgroundMusic()
 	{
-		if (MusicSource == null)
-		{
-			return;
-		}
-		if (_musicFade != null)
-		{
-			StopCoroutine(_musicFade);
-			_musicFade = null;
-		}
-		MusicSource.volume = 1f;
-		if (!UserData.MusicOn || BackgroundMusic == null)
+		if (MusicSource != null)
+		{
+			if (_musicFade != null)
+			{
+				StopCoroutine(_musicFade);
+				_musicFade = null;
+			}
+			MusicSource.volume = 1f;
+		}
+		if (!UserData.MusicOn || !CanPlay("BackgroundMusic", BackgroundMusic, "MusicSource", MusicSource))
 		{
 			return;
 		}
@@ -156,9 +166,47 @@
 
 	protected void PlaySound(AudioClip clip, float volume)
 	{
-		if (UserData.SoundOn && clip != null && AudioSource != null)
+		PlaySound("the requested sound", clip, volume);
+	}
+
+	private void PlaySound(string soundName, AudioClip clip, float volume)
+	{
+		if (UserData.SoundOn && CanPlay(soundName, clip, "AudioSource", AudioSource))
 		{
 			AudioSource.PlayOneShot(clip, volume);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether both the clip and its source are there, and reports whichever is missing.
+	/// </summary>
+	private bool CanPlay(string soundName, AudioClip clip, string sourceName, AudioSource source)
+	{
+		bool canPlay = true;
+		if (clip == null)
+		{
+			ReportOnce(soundName + " has no clip assigned, so it is not played.");
+			canPlay = false;
+		}
+		if (source == null)
+		{
+			ReportOnce(sourceName + " is missing, so the sounds that use it are not played.");
+			canPlay = false;
+		}
+		return canPlay;
+	}
+
+	private void ReportOnce(string problem)
+	{
+		// Instance can outlive its scene object; a late call is no setup fault, and reading
+		// the name of a destroyed object would throw.
+		if (this == null)
+		{
+			return;
+		}
+		if (_reportedProblems.Add(problem))
+		{
+			Debug.LogWarning(GetType().Name + " on " + gameObject.name + ": " + problem, this);
 		}
 	}
 }
